The helpers behind the payment screen say simple things at length. The pro-forma code check spells out "false" in three separate branches. The payment-detail table layout repeats the same call for every one of its 26 columns. The grid and promotion loops go back through an index each time they need a cell. This makes the class slow to read and makes it easy to slip when a column or condition changes. Please cut the repetition so that each rule is stated once. Results, column names, column order, column types, the key and the failure behaviour must all stay as they are.

None of these helpers gives a wrong answer today. The trouble is how much text it takes to say what they do. ArticuloEnProforma has one question to answer, yet it spends two levels of nesting and a final if/else on it, with one return true and three return false statements. A reader has to match each else to its if before being sure that the three negative branches really are the same outcome.

The underlying rule is a conjunction: the table exists, it has rows, and the filter on codigo finds at least one. I write it as a single return with three operands joined by &&. Short-circuit evaluation keeps the order of the nested version, so a null table never reaches Rows, and an empty table never reaches Select.

That middle operand looks redundant, since Select on an empty table would find nothing anyway, and it is tempting to drop it. I keep it because the two are not equivalent in every case. A table with no rows and no codigo column gives false today, because the filter is never evaluated. Without the count check, Select would be asked about a column that does not exist and would throw. The documentation also promises that the filter is not run for an empty table, and that promise should stay true.

Concretely, take codigo "123". With a null table the present code falls to the outermost else and returns false; the new expression stops at its first operand and returns false. With a table holding one row whose codigo is "123", the present code gets an array of length 1 and returns true, and the new one compares 1 > 0 and returns true. With a single row holding "456", both get length 0 and return false.

SchemaDatosFP is the largest block of repetition: 26 consecutive calls that differ only in the column name. The names are the information and the calls are noise. I put the names in an array local to the method and loop over it with the same Columns.Add(string) call, so each column is still created with the default string type. The order matters, because code that reads a column by position or binds the table to a grid would depend on it, so the array runs from ABREVIATURA to TIPOCREDITO in exactly the present sequence, with IDFILA in twenty-first place.

I considered Columns.AddRange, but it wants DataColumn objects, so each name would need its own constructor call and the repetition would come back in another form. Calling Add in a loop also keeps failures identical. If the caller passes a table that already has a VALOR column, ABREVIATURA and NOMBREFP are added and then the third call throws, just as now. I also keep the array local rather than making it a class field, since only this method needs it. The primary key line that follows still looks up IDFILA by name, and by then the loop has created it.

The method that builds the table of fractions has two smaller kinds of repetition. Three integer columns get their type through System.Type.GetType("System.Int32"), a lookup by string for something the compiler already knows. typeof(int) yields the same Type object, is checked at compile time, and cannot quietly become null through a typing mistake. The column names, their order and codigo_producto after them do not move.

The other repetition is dgDetalle.Rows[i].Cells, which appears once in the filter and three more times in the conversions. The index serves no other purpose there than fetching the current row, so I loop with foreach over the grid's rows and call the current one linea. The loop variable needs the explicit DataGridViewRow type, because the row collection enumerates as plain objects. Nothing in the loop adds or removes grid rows, so enumerating is safe, and it visits them in the same order as the index did. The array of matches was declared as null outside the loop only to be overwritten on each pass, so I declare it where it gets its value.

The filter text itself stays character for character apart from where the product code is read, and the conversions keep their order: cantidad, then fraccion, then valor_pos. That way a bad cell still fails at the same step. A line with cantidad 2, fraccion 3 and valor_pos 10 gives 2, 3 and 10 under both versions, and the arithmetic below turns them into 20 and then 23. A line whose codArticulo cell is null still throws at ToString. If the grid allows typing new lines, its blank last row is visited by foreach just as it is by the index, so that case does not change either.

In confirmarMensaje the index again exists only to reach the row, so the same foreach form applies, this time with DataRow. A table with two promotions whose codigobarras values are DBNull and "7701" skips the first, because DBNull converts to empty text, and returns true at the second, before and after. An empty table never enters the loop in either form. I leave the comparison as it is, since trimming or otherwise treating blanks differently would change results, and that is not the aim here.

All the public signatures remain, and so does the implicit parameterless constructor. That matters because both frmClienteEfectivo and frmFormasPago create this class with new and no arguments. There is no new type, public member or using directive: DataRow comes from System.Data and DataGridViewRow from System.Windows.Forms, whose types these methods already take as parameters.

Tests should pin what a slip in this kind of rewrite would break. For the schema, I would compare the full ordered list of 26 names, check that every type is string, and check that the key is IDFILA alone. For the pro-forma check, the cases worth having are a null table, a table with neither rows nor columns, a match and a miss. For the fractions table, the 2, 3 and 10 line should store 23 in fracciones, and the three numeric columns should report Int32. For the promotions, one DBNull row followed by a filled one covers the loop.

@@ -19,21 +19,9 @@
                 /// </summary>
                 public bool ArticuloEnProforma(string codigo, DataTable dtproformadet)
                 {
-                    if (dtproformadet != null)
-                    {
-                        if (dtproformadet.Rows.Count > 0)
-                        {
-                            DataRow[] encontrados = dtproformadet.Select("codigo ='" + codigo + "'");
-                            if (encontrados.Length > 0)
-                                return true;
-                            else
-                                return false;
-                        }
-                        else
-                            return false;
-                    }
-                    else
-                        return false;
+                    return dtproformadet != null
+                        && dtproformadet.Rows.Count > 0
+                        && dtproformadet.Select("codigo ='" + codigo + "'").Length > 0;
                 }
 
 
@@ -48,22 +36,21 @@
                 {
                     DataTable dtArticulosMFPfizer = new DataTable();
                     dtArticulosMFPfizer.Columns.Add("codigo_convenio");
-                    dtArticulosMFPfizer.Columns.Add("enteros", System.Type.GetType("System.Int32"));
-                    dtArticulosMFPfizer.Columns.Add("valor_pos", System.Type.GetType("System.Int32"));
-                    dtArticulosMFPfizer.Columns.Add("fracciones", System.Type.GetType("System.Int32"));
+                    dtArticulosMFPfizer.Columns.Add("enteros", typeof(int));
+                    dtArticulosMFPfizer.Columns.Add("valor_pos", typeof(int));
+                    dtArticulosMFPfizer.Columns.Add("fracciones", typeof(int));
                     dtArticulosMFPfizer.Columns.Add("codigo_producto");
-                    DataRow[] tempArticulo = null;
-                    for (int i = 0; i < dgDetalle.Rows.Count; i++)
+                    foreach (DataGridViewRow linea in dgDetalle.Rows)
                     {
                         // A match needs estadoMF_anterior 2, es_mf 'S', a non-null and non-empty
                         // codigonovartis, and the same CODIGO as the grid line; only the first
                         // matching row is used below.
-                        tempArticulo = dtProductosAsignados.Select("estadoMF_anterior = 2 and es_mf='S' and codigonovartis is not null and  codigonovartis not in('') AND CODIGO='" + dgDetalle.Rows[i].Cells["codArticulo"].Value.ToString() + "'");
+                        DataRow[] tempArticulo = dtProductosAsignados.Select("estadoMF_anterior = 2 and es_mf='S' and codigonovartis is not null and  codigonovartis not in('') AND CODIGO='" + linea.Cells["codArticulo"].Value.ToString() + "'");
                         if (tempArticulo.Length > 0)
                         {
-                            decimal enteros = Convert.ToDecimal(dgDetalle.Rows[i].Cells["cantidad"].Value.ToString());
-                            decimal fracciones = Convert.ToDecimal(dgDetalle.Rows[i].Cells["fraccion"].Value.ToString());
-                            int valor_pos = Convert.ToInt32(dgDetalle.Rows[i].Cells["valor_pos"].Value.ToString());
+                            decimal enteros = Convert.ToDecimal(linea.Cells["cantidad"].Value.ToString());
+                            decimal fracciones = Convert.ToDecimal(linea.Cells["fraccion"].Value.ToString());
+                            int valor_pos = Convert.ToInt32(linea.Cells["valor_pos"].Value.ToString());
                             // Whole units are converted to fractions: with cantidad 2, fraccion 3
                             // and valor_pos 10, enteros becomes 20 and fracciones becomes 23, so
                             // the row stores 23 in fracciones and 0 in enteros.
@@ -90,32 +77,19 @@
         /// </summary>
         public void SchemaDatosFP(DataTable dtDatosFP)
         {
-            dtDatosFP.Columns.Add("ABREVIATURA");
-            dtDatosFP.Columns.Add("NOMBREFP");
-            dtDatosFP.Columns.Add("VALOR");
-            dtDatosFP.Columns.Add("NOVOUCHER");
-            dtDatosFP.Columns.Add("VALIDEZ");
-            dtDatosFP.Columns.Add("NOTARJETA");
-            dtDatosFP.Columns.Add("AUTORIZACION");
-            dtDatosFP.Columns.Add("TELEFONO");
-            dtDatosFP.Columns.Add("LOTE");
-            dtDatosFP.Columns.Add("NORETENCION");
-            dtDatosFP.Columns.Add("TIPORETENCION");
-            dtDatosFP.Columns.Add("NOCHEQUE");
-            dtDatosFP.Columns.Add("CODIGOBANCO");
-            dtDatosFP.Columns.Add("CUENTA");
-            dtDatosFP.Columns.Add("AUTMATRIZ");
-            dtDatosFP.Columns.Add("DEDUCIBLE");
-            dtDatosFP.Columns.Add("COPAGO");
-            dtDatosFP.Columns.Add("RECARGO");
-            dtDatosFP.Columns.Add("DSCADICIONAL");
-            dtDatosFP.Columns.Add("NOMBRECORTO");
-            dtDatosFP.Columns.Add("IDFILA");
-            dtDatosFP.Columns.Add("TARJETA");
-            dtDatosFP.Columns.Add("IDEMISOR");
-            dtDatosFP.Columns.Add("NOEMISOR");
-            dtDatosFP.Columns.Add("PLAZOVENCIMIENTO");
-            dtDatosFP.Columns.Add("TIPOCREDITO");
+            string[] columnas =
+            {
+                "ABREVIATURA", "NOMBREFP", "VALOR", "NOVOUCHER", "VALIDEZ",
+                "NOTARJETA", "AUTORIZACION", "TELEFONO", "LOTE", "NORETENCION",
+                "TIPORETENCION", "NOCHEQUE", "CODIGOBANCO", "CUENTA", "AUTMATRIZ",
+                "DEDUCIBLE", "COPAGO", "RECARGO", "DSCADICIONAL", "NOMBRECORTO",
+                "IDFILA", "TARJETA", "IDEMISOR", "NOEMISOR", "PLAZOVENCIMIENTO",
+                "TIPOCREDITO"
+            };
+            foreach (string columna in columnas)
+            {
+                dtDatosFP.Columns.Add(columna);
+            }
             dtDatosFP.PrimaryKey = new DataColumn[] { dtDatosFP.Columns["IDFILA"] };
         }
 
@@ -127,9 +101,9 @@
         public bool confirmarMensaje(DataTable dtPromocionesCodigoB)
         {
 
-        for (int i = 0; i < dtPromocionesCodigoB.Rows.Count; i++)
+        foreach (DataRow promocion in dtPromocionesCodigoB.Rows)
         {
-            if (dtPromocionesCodigoB.Rows[i]["codigobarras"].ToString() != "")
+            if (promocion["codigobarras"].ToString() != "")
             {
                 return true;
             }
